On the ship select screen, a single press of A starts the game at once with whichever ship is highlighted. The difficulty chosen on the previous screen is never shown here, so a player who picked Extreme by mistake, or who nudged the cursor onto the wrong ship, only finds out once the game is running.

Before the game starts, the screen should show a short summary of the chosen ship and difficulty. A second A press should start the game. B at that point should return to ship choosing with the same ship still highlighted, not leave the screen. B while choosing should still go back as it does today.

Today ShipSelect.Update runs Selecter.Update every frame. When input is accepted, B calls _.Title.Back() and Cancell(), and A calls Enter() and then _.Title.StartGame(new GameStartData((ShipType)Selecter.Index, mode)) straight away. The `mode` field is set in the constructor and used only in that call. Draw shows the three names, the picture and the tips of the highlighted ship, the arrows and the information text, but never the difficulty. The menu builds this window with either Difficulty.Normal or Difficulty.Extreme, and the two screens look the same. Nothing ever shows which one is active, and one press commits to it.

Take the Extreme entry with the cursor moved once to the right, so Selecter.Index is 1. Under the present lines, pressing A calls StartGame with ShipType value 1 (the constructor comment says this is Nanashi) and Extreme. The player gets no look at either choice first. Under the new lines, the first A only sets a flag. The screen keeps 七死 highlighted and the picture in place, and the tips area becomes a summary: "この設定で開始しますか?", "機体:七死" and "難易度:エクストリーム". A second A makes exactly the same StartGame call as before. B returns to the normal view with index 1 still selected.

I keep this state inside ShipSelect as a single bool rather than pushing a separate confirmation window onto the title stack. The title engine probably has such a stack, given Title.Add and _.Title.Back(). But a second window would need its own entry in the information text table, it would have to carry the ship and mode across, and its B would have to return into a window that has already reacted to its own input. A flag keeps the selection, the mode and the picture where they already are.

Update splits into two small helpers, one per state, chosen by the flag inside the existing IsAcceptInput check. While choosing, B behaves exactly as before, and A now only switches into confirmation. I keep the two ifs independent, as they are today, so that pressing both buttons in the same frame does what it did before as far as leaving the screen goes. While confirming, B clears the flag and A performs Enter() followed by StartGame, with the existing comment about the mode moving along with that call.

Selecter.Update is skipped while confirming. Otherwise a left or right press during the summary would change Selecter.Index under the player's eyes, and StartGame would receive a ship other than the one shown. Skipping it also means B from confirmation lands on the same index, which is what the task asks for.

Enter() and Cancell() are probably base-class hooks that play a sound or change how the window accepts input. I don't know whether Enter() blocks further input, so I don't move it to the first A press. It stays paired with StartGame, where it was. The first A only flips the flag and calls nothing from the base class. That keeps whatever Enter() does tied to actually starting the game.

The frame in which the first A arrives needs care. UpdateSelect sets the flag, but UpdateConfirm is not run on that frame, because the branch was chosen before the flag changed. So the same JustPush cannot count as both the first and the second press. On the next frame JustPush is false unless the button is pressed again, so the player really has to press twice. The same holds for B from confirmation: it clears the flag on one frame, and the B check in the choosing branch only sees a fresh press after that.

For drawing, the names loop and the picture stay as they are, so the highlighted name and portrait still identify the ship. Only the block at x 430 and the information text change. While confirming, it shows the question, the ship name from items[Selecter.Index].Name and the difficulty label, each as Middle text further down the same column, plus a prompt line explaining A and B. DrawArrow is left out during confirmation because the selection is locked. Arrows there would suggest the cursor can still move.

Title.DrawInformationText(this) is also suppressed while confirming. Its text for ShipSelect says the bomb button returns to the title, which is false in this state, because B only goes back to choosing. The prompt drawn by the confirmation view replaces it. Outside confirmation it is drawn exactly as now, after the arrows.

The difficulty label needs a small mapping. Normal becomes "ノーマル" and Extreme becomes "エクストリーム". Difficulty may have other members I don't know about, so the default falls back to ToString(). That way a new value shows its name instead of breaking the screen or showing an empty string.

The file's header comment describes A as starting the game and B as returning. Both become false, so I rewrite it to describe the two steps and both meanings of B. Nothing a caller uses changes. The ShipSelect(Difficulty) constructor, the class name that keys the message table, and the type seen on top of the title stack all stay. StartGame still receives the same GameStartData for the same selection, just one press later.

A test should pin down four things. After one A press, ShipSelect is still on top and no game has started. A second A starts the game with the index cast to ShipType and the mode given at construction. B during confirmation leaves ShipSelect on top with Selecter.Index unchanged. Horizontal input during confirmation does not move the index.

@@ -1,7 +1,9 @@
 /*
  * CharItem pairs a title texture with a display name and tip text. ShipSelect shows three of these
- * with the selected name highlighted, and shows the selected picture and tips below. A starts a
- * game with the selection index as the ship type, and B returns to the previous screen.
+ * with the selected name highlighted, and shows the selected picture and tips below. A asks for
+ * confirmation by showing the chosen ship and difficulty; a second A starts a game with the
+ * selection index as the ship type, and B there goes back to choosing. B while choosing returns
+ * to the previous screen.
  * ErrorWindow only draws a fixed error message.
  */
 using System;
@@ -36,6 +38,8 @@
 		private Difficulty mode;
 		
 		private CharItem[] items;
+		// True while the chosen ship and difficulty are shown for a final check before starting.
+		private bool confirming;
 
 		public ShipSelect(Difficulty d)
 			: base(true, false)
@@ -56,22 +60,51 @@
 			Selecter = new LinearSelecter(Input, items.Length, 30, SelectDirection.Horizontal);
 		}
 
+		void UpdateSelect()
+		{
+			if (Input.B.JustPush)
+			{
+				_.Title.Back();
+				Cancell();
+			}
+			if (Input.A.JustPush)
+			{
+				confirming = true;
+			}
+		}
+
+		void UpdateConfirm()
+		{
+			if (Input.B.JustPush)
+			{
+				// Back to choosing; the selection is kept because the selecter was not updated.
+				confirming = false;
+			}
+			else if (Input.A.JustPush)
+			{
+				Enter();
+				// The chosen mode from construction goes into the start data with the ship.
+				_.Title.StartGame(new GameStartData((ShipType)Selecter.Index, mode));
+			}
+		}
+
 		public override void Update()
 		{
 			base.Update();
-			Selecter.Update();
+			// The selection is locked while confirming so the shown ship is the one started.
+			if (!confirming)
+			{
+				Selecter.Update();
+			}
 			if (IsAcceptInput())
 			{
-				if (Input.B.JustPush)
+				if (confirming)
 				{
-					_.Title.Back();
-					Cancell();
+					UpdateConfirm();
 				}
-				if (Input.A.JustPush)
+				else
 				{
-					Enter();
-					// The chosen mode from construction goes into the start data with the ship.
-					_.Title.StartGame(new GameStartData((ShipType)Selecter.Index, mode));
+					UpdateSelect();
 				}
 			}
 			
@@ -87,10 +120,42 @@
 				_.Font.DrawString(FontType.Big, items[i].Name, new Vector2(60 + i * 200, 10), TitleEngine.SelectionColor(i == Selecter.Index, true));
 			}
 			_.Sprite.Draw(items[Selecter.Index].Texture, new Rectangle(0, 60, 420, 420), Color.White);
-			_.Font.DrawString(FontType.Middle, items[Selecter.Index].Tips, new Vector2(430, 100), Color.White);
-			DrawArrow();
+			if (confirming)
+			{
+				DrawConfirm();
+			}
+			else
+			{
+				_.Font.DrawString(FontType.Middle, items[Selecter.Index].Tips, new Vector2(430, 100), Color.White);
+				DrawArrow();
+			}
 			
-			Title.DrawInformationText(this);
+			if (!confirming)
+			{
+				Title.DrawInformationText(this);
+			}
+		}
+
+		void DrawConfirm()
+		{
+			CharItem item = items[Selecter.Index];
+			_.Font.DrawString(FontType.Middle, "この設定で開始しますか?", new Vector2(430, 100), Color.White);
+			_.Font.DrawString(FontType.Middle, "機体:" + item.Name, new Vector2(430, 160), Color.White);
+			_.Font.DrawString(FontType.Middle, "難易度:" + DifficultyName(mode), new Vector2(430, 200), Color.White);
+			_.Font.DrawString(FontType.Middle, "攻撃ボタン:開始\nボムボタン:機体選択に戻る", new Vector2(430, 260), Color.White);
+		}
+
+		static string DifficultyName(Difficulty d)
+		{
+			switch (d)
+			{
+				case Difficulty.Normal:
+					return "ノーマル";
+				case Difficulty.Extreme:
+					return "エクストリーム";
+				default:
+					return d.ToString();
+			}
 		}
 	}
 
